Tests that need a particular profile slot have to reach into the selection screen's button array by hand, with the slot count of three written out in several places. A helper should hand back a slot's button from the open selection screen and fail clearly when none is open or the slot doesn't exist.

Two places build or walk the profile slots with a literal 3. `ClearProfiles` deletes the keys of slots 0 to 2. `SelectionScreen` creates a `ProfileButton[3]` and fills it in a loop bounded by 3. A test that wants to click or inspect one slot must hold on to the `CharacterSelection` returned earlier and index `m_ProfileButtons` itself. `WorldMapTests` calls `SelectionScreen()` and drops the result, so those tests would have to look the screen up again on their own. A wrong index then fails as a bare array exception, which says nothing about slots.

I give the slot count one name, `Slots`, and use it in both loops and in the array size. The new `Slot(int index)` looks up the current screen through `DIContainer.GetGameComponentService().Get<CharacterSelection>()`. `Screen<T>` already uses that call for the same type, so the constraints are met. I could instead add a parameter to `Selection()` that returns a button. That would change what existing callers get, and it would not help tests that open the screen through the world map's way back. A lookup on the live screen works however the screen was reached. It should be the one `SelectionScreen` registered, probably through `Scene.Make`.

There are two failure cases. When no selection screen is registered, `Slot` throws an `InvalidOperationException` saying no selection screen is open. An index below 0 or at or above `Slots` throws an `ArgumentOutOfRangeException` that names the valid range. For example, `Slot(1)` after `Menus.Selection()` returns the middle button, the same object as `selection.m_ProfileButtons[1]`. `Slot(3)` used to surface as an `IndexOutOfRangeException` from the array. It now reports "A slot lies between 0 and 2." `ClearProfiles` still deletes the keys of slots 0, 1 and 2 and then resets the player pool, because `Slots` is 3. Every existing caller compiles and behaves as before.

A test should check that `Slot(i)` equals `m_ProfileButtons[i]` for each slot of a fresh screen, and that out-of-range indices throw.

@@ -6,15 +6,34 @@
 /// </summary>
 internal static class Menus
 {
+    internal const int Slots = 3;
+
     internal static void ClearProfiles()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < Slots; i++)
         {
             PlayerPrefs.DeleteKey("Profile_" + i + "_profile");
             PlayerPrefs.DeleteKey("Profile_" + i + "_inventory");
             PlayerPrefs.DeleteKey("Profile_" + i + "_Statistics");
         }
         DIContainer.GetPlayerService().ResetPlayerPool();
+    }
+
+    /// <summary>
+    /// The profile button of the given slot on the current selection screen.
+    /// </summary>
+    internal static ProfileButton Slot(int index)
+    {
+        CharacterSelection selection = DIContainer.GetGameComponentService().Get<CharacterSelection>();
+        if (selection == null)
+        {
+            throw new System.InvalidOperationException("No selection screen is open.");
+        }
+        if (index < 0 || index >= Slots)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "A slot lies between 0 and " + (Slots - 1) + ".");
+        }
+        return selection.m_ProfileButtons[index];
     }
 
     internal static void ClearScreens()
@@ -85,8 +104,8 @@
         }
         CharacterSelection selection = Scene.Make<CharacterSelection>(s =>
         {
-            s.m_ProfileButtons = new ProfileButton[3];
-            for (int i = 0; i < 3; i++)
+            s.m_ProfileButtons = new ProfileButton[Slots];
+            for (int i = 0; i < Slots; i++)
             {
                 s.m_ProfileButtons[i] = Scene.Make<ProfileButton>(b =>
                 {
